The list of page numbers can only show pages around the current one, so on a long result set the user has to load page after page just to reach a distant number. Let users move the visible numbers back or forward by a full list without loading content, and return to the current page's numbers, but not while the lister is frozen. Any real page move, page-size change or paging-mode switch should bring the list back to the current page. The list must also respect its configured maximum, which even limits overshoot by one today, and be announced when item count or page size changes.

PageIndexList is rebuilt from the current page, the page count and the size limit on each read, and nothing else can influence which numbers appear. With 200 pages and a limit of 10, a user on page 6 who wants page 60 has no way to bring that number into view except by moving the current page, and each such move probably means loading content nobody wants. What I need is a view position for the numbers that is separate from the page that is loaded.

Before building that, I have to look at how the window is computed, because scrolling by one full list only makes sense if the list has a dependable length. The centred case takes halfWindow as pagesCount / 2 and runs from current minus half to current plus half. That is 2 * half + 1 entries, which equals pagesCount only when the limit is odd.

Take limit 10, current page 6, 20 pages. halfWindow is 5, 6 - 5 is 1 and 6 + 5 is 11, which is within 19, so the present lines return pages 1 to 11: eleven numbers where ten are allowed. Under the new lines the first page is still 1, but the last is the smaller of 19 and 1 + 10 - 1, so the result is 1 to 10. Since the field is documented as an upper bound and starts at 10, the starting value itself triggers the overshoot.

The three branches collapse into one rule: start at the current page minus half the limit, then clamp that start between 0 and the larger of 0 and TotalPageCount - pagesCount. For odd limits this gives the same windows as before. With limit 5, page 6 of 20 still gives 4 to 8, page 1 gives 0 to 4 and page 18 gives 15 to 19. For even limits only the centred case changes, and it loses its last number rather than its first, so the anchoring at both ends stays where it is.

The single-slot case needs care. Today a limit of 1 returns CurrentPageIndex as it stands whenever TotalPageCount is not 1, even if the total is 0. Pushing that through the clamp would turn the zero-page case into an empty list, which nobody asked for. So I keep that block, and only use the scrolled position there when one exists.

For the scroll itself I hold one nullable value, the first page number of a scrolled list, where null means the list follows the current page. I prefer that to storing an offset from the current page, because an offset would shift the visible numbers whenever the page moved. The alternative of jumping the current page by ten through SelectPage would be shorter, but it loads content and depends on what each strategy accepts, and avoiding that load is the whole point.

Moving forward adds the limit to the first listed page and clamps it. From 1 to 10 of 200 pages the next step shows 11 to 20, with the current page still 6. Near the end the last step overlaps instead of showing a short list: with 25 pages, 10 to 19 is followed by 15 to 24. Stepping back from 11 lands on 1 again, which is exactly where the list would sit on its own, so I drop the stored value there. Otherwise the action that returns to the current page would stay enabled with nothing to do.

That leaves three actions: previous numbers, next numbers, and back to the current page's numbers. Each gets a command, a method and a Can property in the same shape as the existing pairs, including the check for a strategy and an unfrozen lister. Scrolling loads nothing, so one could argue for allowing it while frozen, but every other navigation control is off then and a single live one would look wrong.

The existing commands come from OrganizerCommands. I do not want this feature to reach into another class, so the three new ones are static RoutedCommand instances here, bound per instance in InitCommandBindings like the rest. Views can bind to them through the concrete view model. If code holding only the interface needs them later, the interface will have to grow, and that can wait.

Next is when the scroll ends. A CurrentPageIndex change from the strategy clears it, since the user has arrived somewhere and expects to see that place. A page-size change clears it because the same number then refers to different items. ApplyStrategy clears it as well, before its notifications go out. I deliberately do not clear it inside NotifyPropertiesChangeForPageIndex: ChangeTotalItemCount with goToFirstPage false, which the listers call when a count arrives, probably goes through that method, and a refreshed count should not throw away the user's place in the numbers.

A count change does have to keep the position valid. If the list starts at 100 of 200 pages and the total falls to 50 pages, the start becomes 40 and the list shows 40 to 49. If it falls to 5 pages, the start becomes 0, which matches the following position, so the scroll ends. The same adjustment runs when PageIndexListMaxSize changes, because the last allowed start depends on the limit.

Notifications have a gap that this feature would make worse. The TotalItemCount branch raises TotalItemCount, TotalPageCount and IsLastPage, and the ItemPerPage branch raises the size and page-count names, but neither announces PageIndexList although it is derived from TotalPageCount. Both now announce it and refresh the three commands. Some paths may announce the list twice in a row; the list is recomputed on read, so that costs a little work and changes nothing that is shown.

Existing callers keep working. No public member changes its name or signature, and the setting of PageIndexListMaxSize from the navigation code behaves as before apart from the stricter length. The sorting lister selects the current page again after a change; whether the strategy then reports a page change still has to be checked, but if it does not, the numbers simply stay where the user left them, which is acceptable.

Tests should pin the length first: limit 10 on page 6 of 20 gives 1 to 10, limit 5 gives 4 to 8, and limit 1 still gives the current page. Then scroll forward and back and assert that CurrentPageIndex does not move, that the ends disable the right command, and that a frozen lister disables all three. Finally, cover a page move, a size change and a mode switch each ending the scroll, and a shrinking count clamping it, with PageIndexList announced in every case.

@@ -20,6 +20,16 @@
 		/// </summary>
 		private int m_pageIndexListMaxSize;
 		/// <summary>
+		/// First page number of a scrolled PageIndexList; null means the list follows the current
+		/// page.
+		/// </summary>
+		private long? m_scrolledFirstPageIndex;
+		// Shared by all instances, like the commands in OrganizerCommands; each instance handles
+		// them through its own bindings.
+		private static readonly RoutedCommand s_showPreviousPageIndexesCommand = new RoutedCommand("ShowPreviousPageIndexes", typeof(PagingViewModel));
+		private static readonly RoutedCommand s_showNextPageIndexesCommand = new RoutedCommand("ShowNextPageIndexes", typeof(PagingViewModel));
+		private static readonly RoutedCommand s_showCurrentPageIndexesCommand = new RoutedCommand("ShowCurrentPageIndexes", typeof(PagingViewModel));
+		/// <summary>
 		/// Caller-supplied items-per-page choices; null or empty means none were supplied, and
 		/// SupportedItemPerPageList then falls back to the current size.
 		/// </summary>
@@ -56,6 +66,8 @@
 				m_strategy.PropertyChanged -= Strategy_PropertyChanged;
 			}
 			m_strategy = pagingStrategy;
+			// A scrolled page list belongs to the old strategy's pages.
+			m_scrolledFirstPageIndex = null;
 			m_strategy.PropertyChanged += Strategy_PropertyChanged;
 			// Notifications go out only after the new strategy is subscribed, so bound views read
 			// every value from it. ChangeItemPerPageCommand is refreshed separately because
@@ -233,6 +245,100 @@
 			get
 			{
 				return m_strategy != null && !m_contentListerViewModel.IsFrozen && m_strategy.CanGoToLastPage();
+			}
+		}
+		/// <summary>
+		/// Moves PageIndexList back by one full list; the current page stays selected.
+		/// </summary>
+		public ICommand ShowPreviousPageIndexesCommand
+		{
+			get
+			{
+				return s_showPreviousPageIndexesCommand;
+			}
+		}
+		private void ShowPreviousPageIndexes_Execute(object sender, ExecutedRoutedEventArgs e)
+		{
+			ShowPreviousPageIndexes();
+			e.Handled = true;
+		}
+		private void ShowPreviousPageIndexes_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = CanShowPreviousPageIndexes;
+		}
+		public void ShowPreviousPageIndexes()
+		{
+			ScrollPageIndexList(-(long)PageIndexListMaxSize);
+		}
+		public bool CanShowPreviousPageIndexes
+		{
+			get
+			{
+				return m_strategy != null && !m_contentListerViewModel.IsFrozen && PageIndexListMaxSize > 0 && GetFirstListedPageIndex(PageIndexListMaxSize) > 0;
+			}
+		}
+		/// <summary>
+		/// Moves PageIndexList forward by one full list; the current page stays selected.
+		/// </summary>
+		public ICommand ShowNextPageIndexesCommand
+		{
+			get
+			{
+				return s_showNextPageIndexesCommand;
+			}
+		}
+		private void ShowNextPageIndexes_Execute(object sender, ExecutedRoutedEventArgs e)
+		{
+			ShowNextPageIndexes();
+			e.Handled = true;
+		}
+		private void ShowNextPageIndexes_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = CanShowNextPageIndexes;
+		}
+		public void ShowNextPageIndexes()
+		{
+			ScrollPageIndexList(PageIndexListMaxSize);
+		}
+		public bool CanShowNextPageIndexes
+		{
+			get
+			{
+				return m_strategy != null && !m_contentListerViewModel.IsFrozen && PageIndexListMaxSize > 0 && GetFirstListedPageIndex(PageIndexListMaxSize) + PageIndexListMaxSize < TotalPageCount;
+			}
+		}
+		/// <summary>
+		/// Ends scrolling, so that PageIndexList follows the current page again.
+		/// </summary>
+		public ICommand ShowCurrentPageIndexesCommand
+		{
+			get
+			{
+				return s_showCurrentPageIndexesCommand;
+			}
+		}
+		private void ShowCurrentPageIndexes_Execute(object sender, ExecutedRoutedEventArgs e)
+		{
+			ShowCurrentPageIndexes();
+			e.Handled = true;
+		}
+		private void ShowCurrentPageIndexes_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = CanShowCurrentPageIndexes;
+		}
+		public void ShowCurrentPageIndexes()
+		{
+			if (m_scrolledFirstPageIndex.HasValue)
+			{
+				m_scrolledFirstPageIndex = null;
+				NotifyPageIndexListChange();
+			}
+		}
+		public bool CanShowCurrentPageIndexes
+		{
+			get
+			{
+				return m_strategy != null && !m_contentListerViewModel.IsFrozen && m_scrolledFirstPageIndex.HasValue;
 			}
 		}
 		public ICommand ChangeItemPerPageCommand
@@ -527,8 +633,9 @@
 			}
 		}
 		/// <summary>
-		/// Builds the window of page indexes around the current page from this view model's own
-		/// delegating properties, not through the strategy's GetPageIndexList.
+		/// Builds the window of page indexes, around the current page or at the scrolled position,
+		/// from this view model's own delegating properties, not through the strategy's
+		/// GetPageIndexList.
 		/// </summary>
 		private long[] GetPageIndexList(long pagesCount)
 		{
@@ -536,38 +643,20 @@
 			{
 				return new long[0];
 			}
-			// With a single slot only the current page is shown, and nothing when there is just
-			// one page.
+			// With a single slot only one page is shown, the current one unless the list is
+			// scrolled, and nothing when there is just one page.
 			if (pagesCount == 1)
 			{
 				if (TotalPageCount != 1)
 				{
-					return new long[] { CurrentPageIndex };
+					return new long[] { m_scrolledFirstPageIndex.HasValue ? GetFirstListedPageIndex(pagesCount) : CurrentPageIndex };
 				}
 				return new long[0];
 			}
-			// The window is centred when halfWindow pages fit on both sides; for example,
-			// pagesCount 5 with current page 6 of 20 gives halfWindow 2 and pages 4 to 8.
-			long halfWindow = pagesCount / 2;
-			long firstPage = 0L;
-			long lastPage = TotalPageCount - 1;
-			if (CurrentPageIndex - halfWindow >= 0 && CurrentPageIndex + halfWindow <= TotalPageCount - 1)
-			{
-				firstPage = CurrentPageIndex - halfWindow;
-				lastPage = CurrentPageIndex + halfWindow;
-			}
-			else if (CurrentPageIndex - halfWindow < 0)
-			{
-				// Near the start the window is anchored at page 0: current page 1 of 20 with
-				// pagesCount 5 gives pages 0 to 4.
-				lastPage = System.Math.Min(TotalPageCount - 1, firstPage + pagesCount - 1);
-			}
-			else if (CurrentPageIndex + halfWindow >= TotalPageCount)
-			{
-				// Near the end it is anchored at the last page: current page 18 of 20 with
-				// pagesCount 5 gives pages 15 to 19.
-				firstPage = System.Math.Max(0L, lastPage - pagesCount + 1);
-			}
+			// The window never holds more than pagesCount pages; for example, pagesCount 10 with
+			// current page 6 of 20 gives pages 1 to 10.
+			long firstPage = GetFirstListedPageIndex(pagesCount);
+			long lastPage = System.Math.Min(TotalPageCount - 1, firstPage + pagesCount - 1);
 			long windowSize = lastPage - firstPage + 1;
 			// A one-page window is returned empty; for example, a total of 1 page gives firstPage
 			// 0 and lastPage 0, so no page numbers are shown.
@@ -582,6 +671,78 @@
 			}
 			return new long[0];
 		}
+		/// <summary>
+		/// Keeps the first listed page between 0 and the last start that still fills the window.
+		/// </summary>
+		private long ClampFirstPageIndex(long firstPage, long pagesCount)
+		{
+			long lastStart = System.Math.Max(0L, TotalPageCount - pagesCount);
+			return System.Math.Max(0L, System.Math.Min(firstPage, lastStart));
+		}
+		/// <summary>
+		/// Start of the window that follows the current page; with pagesCount 5 and 20 pages,
+		/// current page 6 gives 4, page 1 gives 0 and page 18 gives 15.
+		/// </summary>
+		private long GetFirstPageIndexAroundCurrentPage(long pagesCount)
+		{
+			return ClampFirstPageIndex(CurrentPageIndex - pagesCount / 2, pagesCount);
+		}
+		private long GetFirstListedPageIndex(long pagesCount)
+		{
+			if (m_scrolledFirstPageIndex.HasValue)
+			{
+				return ClampFirstPageIndex(m_scrolledFirstPageIndex.Value, pagesCount);
+			}
+			return GetFirstPageIndexAroundCurrentPage(pagesCount);
+		}
+		private void SetScrolledFirstPageIndex(long firstPage)
+		{
+			// A position equal to the one around the current page counts as not scrolled.
+			long clamped = ClampFirstPageIndex(firstPage, PageIndexListMaxSize);
+			if (clamped == GetFirstPageIndexAroundCurrentPage(PageIndexListMaxSize))
+			{
+				m_scrolledFirstPageIndex = null;
+			}
+			else
+			{
+				m_scrolledFirstPageIndex = clamped;
+			}
+		}
+		/// <summary>
+		/// Fits a scrolled position to a changed page count or list size.
+		/// </summary>
+		private void AdjustScrolledFirstPageIndex()
+		{
+			if (m_scrolledFirstPageIndex.HasValue)
+			{
+				SetScrolledFirstPageIndex(m_scrolledFirstPageIndex.Value);
+			}
+		}
+		private void ScrollPageIndexList(long offset)
+		{
+			if (PageIndexListMaxSize <= 0)
+			{
+				return;
+			}
+			long firstPage = GetFirstListedPageIndex(PageIndexListMaxSize);
+			long target = ClampFirstPageIndex(firstPage + offset, PageIndexListMaxSize);
+			if (target != firstPage)
+			{
+				SetScrolledFirstPageIndex(target);
+				NotifyPageIndexListChange();
+			}
+		}
+		private void NotifyPageIndexListChange()
+		{
+			base.RaisePropertyChanged("PageIndexList");
+			RefreshPageIndexListCommands();
+		}
+		private void RefreshPageIndexListCommands()
+		{
+			RaiseCanExecuteChanged(ShowPreviousPageIndexesCommand);
+			RaiseCanExecuteChanged(ShowNextPageIndexesCommand);
+			RaiseCanExecuteChanged(ShowCurrentPageIndexesCommand);
+		}
 		public int PageIndexListMaxSize
 		{
 			get
@@ -594,8 +755,9 @@
 				// raised because the list is derived from this value, and PageIndexerViewModel
 				// rebuilds on either.
 				m_pageIndexListMaxSize = value;
+				AdjustScrolledFirstPageIndex();
 				base.RaisePropertyChanged("PageIndexListMaxSize");
-				base.RaisePropertyChanged("PageIndexList");
+				NotifyPageIndexListChange();
 			}
 		}
 		public long[] PageIndexList
@@ -635,6 +797,7 @@
 			RaiseCanExecuteChanged(GoToFirstPageCommand);
 			RaiseCanExecuteChanged(GoToLastPageCommand);
 			RaiseCanExecuteChanged(ChangeItemPerPageCommand);
+			RefreshPageIndexListCommands();
 			base.RaisePropertyChanged("CanSelectSupportedItemPerPage");
 		}
 		public long GetNextStartItemIndex()
@@ -664,6 +827,9 @@
 			AddLocalCommandBinding(DecrementPageIndexCommand, DecrementPageIndex_Execute, DecrementPageIndex_CanExecute);
 			AddLocalCommandBinding(GoToFirstPageCommand, GoToFirstPageCommand_Execute, GoToFirstPageCommand_CanExecute);
 			AddLocalCommandBinding(GoToLastPageCommand, GoToLastPage_Execute, GoToLastPage_CanExecute);
+			AddLocalCommandBinding(ShowPreviousPageIndexesCommand, ShowPreviousPageIndexes_Execute, ShowPreviousPageIndexes_CanExecute);
+			AddLocalCommandBinding(ShowNextPageIndexesCommand, ShowNextPageIndexes_Execute, ShowNextPageIndexes_CanExecute);
+			AddLocalCommandBinding(ShowCurrentPageIndexesCommand, ShowCurrentPageIndexes_Execute, ShowCurrentPageIndexes_CanExecute);
 			AddLocalCommandBinding(ChangeItemPerPageCommand, ChangeItemPerPage_Execute, ChangeItemPerPage_CanExecute);
 		}
 		private void Strategy_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -675,6 +841,9 @@
 				base.RaisePropertyChanged("ItemPerPage");
 				base.RaisePropertyChanged("SelectedSupportedItemPerPage");
 				base.RaisePropertyChanged("TotalPageCount");
+				// Page numbers stand for other items now, so a scrolled list is not kept.
+				m_scrolledFirstPageIndex = null;
+				NotifyPageIndexListChange();
 				if (!HasSupportedItemPerPageList)
 				{
 					base.RaisePropertyChanged("SupportedItemPerPageList");
@@ -687,9 +856,14 @@
 				base.RaisePropertyChanged("TotalItemCount");
 				base.RaisePropertyChanged("TotalPageCount");
 				base.RaisePropertyChanged("IsLastPage");
+				// A scrolled list stays where it is as far as the new page count allows.
+				AdjustScrolledFirstPageIndex();
+				NotifyPageIndexListChange();
 			}
 			else if (Renmevik.Common.BindableObject.IsProperty((object)sender, e, "CurrentPageIndex"))
 			{
+				// A page move brings the list back to the current page.
+				m_scrolledFirstPageIndex = null;
 				NotifyPropertiesChangeForPageIndex();
 			}
 		}
@@ -718,7 +892,7 @@
 			base.RaisePropertyChanged("IsLastPage");
 			base.RaisePropertyChanged("FirstItemIndex");
 			base.RaisePropertyChanged("LastItemIndex");
-			base.RaisePropertyChanged("PageIndexList");
+			NotifyPageIndexListChange();
 			RaiseCanExecuteChanged(IncrementPageIndexCommand);
 			RaiseCanExecuteChanged(DecrementPageIndexCommand);
 			RaiseCanExecuteChanged(SelectPageCommand);
